Looking up a table wrapper from a DataTable costs more than it needs to. Every call to the DataTable overload of GetBaseDb reads the table's name, hashes the whole string, searches an untyped Hashtable and casts the result. Data-access code probably makes this call once per table or per operation, so the cost adds up. The tables passed in are almost always the very instances the controller registered. Those lookups should be cheap. Every current result must stay the same: name matching, null for unknown names, and the existing exceptions.

Today the controller keeps a single non-generic Hashtable, filled by AddBaseDb with each wrapper's DataTable.TableName as the key. GetBaseDb(DataTable) reads table.TableName and forwards to GetBaseDb(string). That overload indexes the Hashtable and casts the object it gets back to BaseDb. So every lookup by table hashes the full name string, goes through object-typed storage, and pays a cast. The caller already holds the exact DataTable object that was registered, yet the lookup starts over from its name.

The overload is probably called repeatedly by data-access code that walks the dataset's tables, so this is the path worth tightening. Two changes follow from the code. First, the Hashtable becomes a Dictionary<string, BaseDb> with an ordinal comparer, which removes the cast and the untyped storage. Second, a second dictionary keyed by the DataTable instance lets the common case skip hashing the name altogether. DataTable does not override Equals or GetHashCode, so that key hashes by identity, which is cheap and does not depend on the name's length.

The documented contract of the DataTable overload is that any table carrying the same name finds the same wrapper. A pure reference lookup would break that in two ways. A different DataTable with a registered name would miss. A registered table renamed after construction would still return its old wrapper, where today it is looked up under its new name. So the reference entry also stores the name the wrapper was registered under. A hit counts only when string.Equals confirms the table's current TableName still equals that key. Any miss, or a mismatch, falls back to the name lookup. The stored key is the very string instance TableName returned at registration, so for an unrenamed table the comparison ends at its first reference check.

The exceptions must stay as they are. A null table must still throw NullReferenceException, so the new overload reads table.TableName first, before touching the dictionary. Otherwise TryGetValue(null) would throw ArgumentNullException instead. A null name passed to the string overload throws ArgumentNullException from Dictionary.TryGetValue, just as the Hashtable did. An unknown name must still yield null rather than KeyNotFoundException, so the string overload uses TryGetValue and returns null on a miss. Duplicate names still make the constructor fail with ArgumentException, because Dictionary.Add throws that just as Hashtable.Add did. The name entry is added before the reference entry, so a duplicate name fails at the same point as before. A null wrapper, or a wrapper whose DataTable is null, still fails with NullReferenceException when its name is read.

Key comparison stays ordinal and case-sensitive. For string keys the Hashtable's default comparison goes through string.Equals, which is ordinal, and StringComparer.Ordinal matches that.

Three examples. With GetBaseDb(Societes.DataTable), the present code hashes whatever name that typed table carries, finds the entry in the Hashtable, casts it and returns Societes. Under the new code the identity hash finds the entry, the stored key is reference-equal to the current TableName, and Societes comes back without the name being hashed. With a separate DataTable object given the same name, the present code returns Societes by name. The new code misses in the reference index and then returns Societes by name, so the result is the same. With an unknown name such as "Foo", both versions return null.

Several comments describe the Hashtable and must be corrected: the header's account of the registry, the documentation of the lookup and registration methods, and the worked example above the AddBaseDb call in the constructor. With System.Collections.Generic imported, the non-generic namespace is no longer used, so the import changes. Nothing public changes signature, and Current, the properties and Dispose stay as they are.

A test should pin these down. Each wrapper is returned for its own DataTable. A foreign table carrying a registered name still resolves to that wrapper. A registered table renamed to an unknown name yields null, and renamed to another registered name yields that other wrapper. An unknown string yields null. A null table throws NullReferenceException and a null name throws ArgumentNullException.

@@ -2,14 +2,15 @@
  * Builds one wrapper object for each table of a GarvaRenDs dataset and gives callers two ways to
  * reach them: a typed, get-only property for each wrapper, and a lookup by table name through
  * GetBaseDb. The constructor first stores the dataset, then creates every wrapper from the
- * matching typed table, and last registers them in a Hashtable keyed by each wrapper's
- * DataTable.TableName, so name lookups only work once construction has finished. The wrappers are
+ * matching typed table, and last registers them in a dictionary keyed by each wrapper's
+ * DataTable.TableName, plus a second index keyed by the DataTable instance so lookups by table can
+ * skip hashing the name; both lookups only work once construction has finished. The wrappers are
  * never replaced afterwards, so the properties and the name index keep returning the same objects
  * for the controller's lifetime. A static Current slot lets one controller be shared, and Dispose
  * releases the dataset together with the wrappers listed in Dispose(bool).
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using GarvaRen.Schemas;
 
 namespace GarvaRen.Datas
@@ -116,30 +117,53 @@
         /// <summary>
         /// On indexe les baseDbs correspondant aux tables de l'ADF
         /// </summary>
-        readonly Hashtable _baseDb = new Hashtable();
+        readonly Dictionary<string, BaseDb> _baseDb = new Dictionary<string, BaseDb>(StringComparer.Ordinal);
+        /// <summary>
+        /// Second index over the same wrappers, keyed by the DataTable instance (reference
+        /// equality). Each entry keeps the name the wrapper was registered under, so a table
+        /// renamed since then falls back to the name index.
+        /// </summary>
+        readonly Dictionary<System.Data.DataTable, KeyValuePair<string, BaseDb>> _baseDbByTable =
+            new Dictionary<System.Data.DataTable, KeyValuePair<string, BaseDb>>();
 		/// <summary>
 		/// Looks a wrapper up by the TableName of the given table, so any DataTable carrying the
 		/// same name finds the same wrapper. A null table throws NullReferenceException before the
-		/// lookup happens.
+		/// lookup happens. Registered tables whose name is unchanged are found by reference, which
+		/// avoids hashing the name; any other table goes through the name lookup.
 		/// </summary>
-		public BaseDb GetBaseDb(System.Data.DataTable table) => this.GetBaseDb(table.TableName);
-        /// <summary>
-        /// Hashtable returns null for a key it does not hold, and casting null to BaseDb stays
-        /// null. So an unknown or mistyped name yields null rather than an exception, and callers
-        /// must check the result. Keys compare with the default case-sensitive string equality. A
-        /// null name makes the Hashtable throw ArgumentNullException.
-        /// </summary>
-        public BaseDb GetBaseDb(string tableName) => (BaseDb) this._baseDb[tableName];
-        /// <summary>
-        /// Registers wrappers under their DataTable.TableName. Hashtable.Add throws
-        /// ArgumentException when the name is already present, so two wrappers over tables with the
-        /// same name make the constructor fail. A null entry, or a wrapper whose DataTable is null,
-        /// throws NullReferenceException when its name is read.
+		public BaseDb GetBaseDb(System.Data.DataTable table)
+		{
+			var tableName = table.TableName;
+			KeyValuePair<string, BaseDb> entry;
+			if (this._baseDbByTable.TryGetValue(table, out entry) && string.Equals(entry.Key, tableName))
+				return entry.Value;
+			return this.GetBaseDb(tableName);
+		}
+        /// <summary>
+        /// An unknown or mistyped name yields null rather than an exception, and callers must
+        /// check the result. Keys compare with ordinal, case-sensitive string equality. A null
+        /// name makes the dictionary throw ArgumentNullException.
+        /// </summary>
+        public BaseDb GetBaseDb(string tableName)
+        {
+            BaseDb baseDb;
+            return this._baseDb.TryGetValue(tableName, out baseDb) ? baseDb : null;
+        }
+        /// <summary>
+        /// Registers wrappers under their DataTable.TableName and under the DataTable itself.
+        /// Dictionary.Add throws ArgumentException when the name is already present, so two
+        /// wrappers over tables with the same name make the constructor fail. A null entry, or a
+        /// wrapper whose DataTable is null, throws NullReferenceException when its name is read.
         /// </summary>
         private void AddBaseDb(params BaseDb[] baseDbs)
         {
             foreach (var baseDb in baseDbs)
-                this._baseDb.Add(baseDb.DataTable.TableName, baseDb);
+            {
+                var table = baseDb.DataTable;
+                var tableName = table.TableName;
+                this._baseDb.Add(tableName, baseDb);
+                this._baseDbByTable.Add(table, new KeyValuePair<string, BaseDb>(tableName, baseDb));
+            }
         }
 
         /// <summary>
@@ -312,8 +336,9 @@
             // Runs last because it reads each wrapper's DataTable, and every wrapper must already
             // exist. A wrapper built above but left out of this call would still be reachable
             // through its property, while GetBaseDb would return null for its table name. Example:
-            // once this call finishes, GetBaseDb(Societes.DataTable) uses
-            // Societes.DataTable.TableName as the key and returns the Societes wrapper itself.
+            // once this call finishes, GetBaseDb(Societes.DataTable) finds that table instance in
+            // the reference index, sees its TableName still matches the registered key, and
+            // returns the Societes wrapper itself without hashing the name.
             AddBaseDb(Societes, Animateurs, AnimateurStructures, AnimateurInfos,
                 AnimateurInfoCles, AnimateurRtEs,
                 Entreprises, EntrepriseActivites, EntrepriseInfoCles, EntrepriseInfos,
